Map tiles do not always fill their own bitmap. When tile size, zoom and display scale multiply to a fractional pixel count, the last pixel column and row are only partly covered, so they come out semi-transparent and can show as thin seams between neighbouring tiles. Rounding noise can even add a whole empty pixel.

Every tile's content should reach all four edges of its bitmap exactly. The drawing scale may differ from the requested one by the fraction this needs. Tiles that already land on whole pixels must keep their size and scale.

The size of the bitmap and the scale of the drawing are worked out independently. pixelSize is the product of tileContentSize, renderScale and dpiScale rounded up to a whole number, while the matrix still scales by the raw renderScale. As soon as the product is fractional, the bitmap is a little larger than what gets drawn into it. The comment says Ceiling avoids losing the last partial pixel, which is true, but nothing then makes that pixel a full one.

Take a 256-unit tile at renderScale 1.1 and dpiScale 1. The product is 281.6, so the bitmap is 282 pixels wide, but the clip at contentBounds ends at 281.6. The last column is covered to about 60 percent, and with antialiasing it should come out roughly that opaque; the same goes for the bottom row. The next tile begins with a full pixel at its own left edge, so the background can shine through on one side of the join only. That is a seam on every tile border at such a zoom level.

There is a second way into the same trouble. A 100-unit tile at renderScale 1.1 and dpiScale 1 ought to be 110 pixels, but in double arithmetic 100 * 1.1 is 110.00000000000001, and Ceiling turns that into 111. Here the last column and row lie practically wholly outside the clip and stay empty. So the count needs a small tolerance before rounding up; a millionth of a pixel is far above the noise at these magnitudes and far below anything that can be seen.

The main fix is to let the whole pixel count decide the scale. Once pixelSize is known, the scale that makes the content span it exactly is pixelSize / (tileContentSize * dpiScale). For the 256-unit tile that gives 282 / 256 = 1.1015625 in place of 1.1, and the right edge lands on 282. For the 100-unit tile the count becomes 110 and the scale is 110 / 100, the requested 1.1. The 256-unit tile at scale 2 and dpiScale 1.5 still gets 768 pixels and 768 / 384 = 2, so tiles that already fit do not change.

I considered leaving the scale alone and widening the clip to the full bitmap, so that the extra fraction of a pixel shows content from the neighbouring tile. That removes the transparency, but the bitmap then covers slightly more than one tile of content. If the caller stretches it over the tile's square, which is probably what happens, everything drifts towards the top-left and lines no longer meet at the join. Rounding down has the mirror problem of lower resolution than requested. Adjusting the scale keeps one bitmap equal to one tile of content, and the adjustment adds less than one pixel across the whole tile whenever the product is at least one.

Neighbouring tiles stay consistent because the scale depends only on tile size, renderScale and dpiScale, never on tileX or tileY. All tiles of one zoom level are therefore adjusted alike. The division by dpiScale assumes that RenderFrozen uses it as the bitmap's DPI, so that the visual is measured in device-independent units; the present size formula already implies this, but it is worth confirming.

Bounds, pixel count and scale now depend on each other, so I want them computed together in one small value, TileFrame, with the transform derived from it. Rasterize then reads the clip, the culling rectangle and the bitmap size from that single place, and the size and scale cannot drift apart again. It stays private and nested, as nothing outside needs it. Culling works in content coordinates, which do not move, so the same shapes are picked for each tile.

At very small scales the minimum of one pixel still holds. A 256-unit tile at renderScale 0.001 asks for 0.256 pixels and gets one; today the content covers only about a quarter of that pixel in each direction, whereas with the derived scale of 1 / 256 it fills it. A tile size of zero would make the division meaningless, but such a tile covers no map, so I add no special case for it.

A test should render one opaque shape larger than the tile and check that the last row and column are fully opaque for the 281.6 case, at a tile index other than zero as well so that the offset is exercised. It should also pin the pixel width at 282, 110 and 768 for the three examples, and check that a shape edge in the 768 case sits where scale 2 puts it.

@@ -12,7 +12,9 @@
 
 /// <summary>
 ///     Rasterises one square tile of the map on a background thread. Only the shapes whose
-///     bounds intersect the tile are drawn; a failed render yields null.
+///     bounds intersect the tile are drawn; a failed render yields null. The tile's content
+///     always fills the bitmap from edge to edge, so the scale it is drawn at can differ from
+///     the requested one by the fraction needed to reach a whole number of pixels.
 /// </summary>
 internal static class MapTileRenderer
 {
@@ -39,30 +41,22 @@
 
     private static RenderTargetBitmap Rasterize(IReadOnlyList<MapShape> shapes, int tileX, int tileY, double tileContentSize, double renderScale, double dpiScale)
     {
-        var contentLeft = tileX * tileContentSize;
-        var contentTop = tileY * tileContentSize;
-        var contentBounds = new Rect(contentLeft, contentTop, tileContentSize, tileContentSize);
-        // For example, a 256-unit tile at renderScale 2 and dpiScale 1.5 is 768 pixels; Ceiling
-        // avoids losing the last partial pixel.
-        var pixelSize = Math.Max(1, (int)Math.Ceiling(tileContentSize * renderScale * dpiScale));
+        var frame = TileFrame.Create(tileX, tileY, tileContentSize, renderScale, dpiScale);
 
         var visual = new DrawingVisual();
 
         using (var context = visual.RenderOpen())
         {
-            // Scales the content and moves the tile's top-left corner (contentLeft, contentTop) to
-            // the origin.
-            var translate = new Matrix(renderScale, 0, 0, renderScale, -renderScale * contentLeft, -renderScale * contentTop);
-            context.PushTransform(new MatrixTransform(translate));
+            context.PushTransform(frame.CreateTransform());
             // The clip is pushed after the transform, so it is in content coordinates; it keeps
-            // shapes from spilling past the tile edge.
-            context.PushClip(new RectangleGeometry(contentBounds));
+            // shapes from spilling past the tile edge, which is also the edge of the bitmap.
+            context.PushClip(new RectangleGeometry(frame.ContentBounds));
 
             foreach (var (drawing, bounds) in shapes)
             {
                 // Shapes whose bounds miss the tile would be clipped away anyway, so they are
                 // skipped.
-                if (bounds.IntersectsWith(contentBounds))
+                if (bounds.IntersectsWith(frame.ContentBounds))
                 {
                     context.DrawDrawing(drawing);
                 }
@@ -73,6 +67,40 @@
             context.Pop();
         }
 
-        return MapBitmapRenderer.RenderFrozen(visual, pixelSize, pixelSize, dpiScale);
+        return MapBitmapRenderer.RenderFrozen(visual, frame.PixelSize, frame.PixelSize, dpiScale);
+    }
+
+    /// <summary>
+    ///     The square of map content a tile covers, the size of its bitmap in whole pixels and
+    ///     the scale at which the one fills the other exactly.
+    /// </summary>
+    private readonly record struct TileFrame(Rect ContentBounds, int PixelSize, double ContentScale)
+    {
+        // Keeps rounding noise such as 110.00000000000001 from adding a whole extra pixel.
+        private const double PixelTolerance = 1e-6;
+
+        public static TileFrame Create(int tileX, int tileY, double tileContentSize, double renderScale, double dpiScale)
+        {
+            var contentBounds = new Rect(tileX * tileContentSize, tileY * tileContentSize, tileContentSize, tileContentSize);
+            // For example, a 256-unit tile at renderScale 2 and dpiScale 1.5 is 768 pixels; a
+            // fractional size is rounded up so the tile never has less detail than requested.
+            var requestedPixels = tileContentSize * renderScale * dpiScale;
+            var pixelSize = Math.Max(1, (int)Math.Ceiling(requestedPixels - PixelTolerance));
+            // Derived from the whole pixel count rather than taken from renderScale, so the last
+            // row and column are fully covered and neighbouring tiles meet without a seam.
+            var contentScale = pixelSize / (tileContentSize * dpiScale);
+
+            return new TileFrame(contentBounds, pixelSize, contentScale);
+        }
+
+        /// <summary>
+        ///     Scales the content and moves the tile's top-left corner to the origin.
+        /// </summary>
+        public MatrixTransform CreateTransform()
+        {
+            return new MatrixTransform(new Matrix(
+                ContentScale, 0, 0, ContentScale,
+                -ContentScale * ContentBounds.Left, -ContentScale * ContentBounds.Top));
+        }
     }
 }
